The fight point calculation on the guard card spells out the same bookkeeping twice, once for the active attributes and once for the equip attribute: start the property's total at zero, add the flat value, add the converted rate. The one real difference, that the equip attribute uses its rate only when its flat value is zero, is hard to spot among the repeated lines. Please have the counting of an attribute stated in one place, with that difference plain to see. Both fight points must come out exactly as they do today.

CountFightPoint fills a dictionary from property to int and rates it twice. For the active attributes it makes sure the property has an entry, adds attr[1] when it is non-zero, and adds the result of ConverAttrByRate on attr[2] when that is non-zero. For the equip attribute it writes out the same entry check, the same flat addition and the same conversion again with other variable names. Anyone who changes how a rate becomes points has to find both copies, and a miss would make the two fight points disagree without any error.

The copies are not quite identical, and that is the awkward part. The active loop has two independent ifs, so both the flat value and the rate count. The equip part has an if and an else if, so the rate counts only when the flat value is zero. The whole rule hangs on one else inside a block that otherwise looks like its neighbour. A comment explains it, but a tidy-up that folds the two blocks together could easily lose it.

The equip part also tests whether the dictionary already holds equipProperty, although attrs.Clear() has just emptied it. That test can only go one way. It does no harm, but it suggests that something may be left over from the active attributes, which is the opposite of what the Clear is there for. Once the counting lives in one method, the question of a new or known property is answered there, and the equip part no longer has to raise it.

I want a small private static method, AddAttr, that takes the dictionary, a property, a flat value and a rate. It reads the current total with TryGetValue, which leaves 0 for a property not yet present, adds the value, adds the converted rate if the rate is non-zero, and stores the total. The guard around the flat value can go, because adding 0 changes nothing. The guard around the rate stays, because I would rather not start calling ConverAttrByRate with 0 when the present lines never do.

The either-or rule stays with the equip attribute and does not become a flag on AddAttr. A bool parameter would put both behaviours back into the shared method and leave an unexplained true or false at each call. Instead the equip part works out equipRate first, as 0 when equipAttr[1] is non-zero and equipAttr[2] otherwise, and passes it on. The existing comment about the difference from the active loop then sits directly above the line that expresses it, and it remains accurate word for word.

With active entries {p, 10, 0} and {p, 5, 0}, the present loop creates p at 0, raises it to 10 and then to 15. Under the new lines the first call stores 10, and the second reads 10 and stores 15. For an equip attribute {p, 4, 7}, the present branch adds 4 and never looks at the 7; the new lines set equipRate to 0 and store 4. For {p, 0, 7}, both add only the converted value of 7.

The entry {p, 0, 0} deserves care, since today it still leaves p in the dictionary with a total of 0 and CalcFightPoint receives it. AddAttr always stores the total, so the key is still there. Properties also enter the dictionary in the same order as before, and equipAttr[2] is still read only when equipAttr[1] is zero. The summary on CountFightPoint describes how index 1 and index 2 are treated; that description belongs with AddAttr now, so the summary should point there.

A test should pin the totals handed to CalcFightPoint: two active entries for one property adding up, an active entry with both a flat value and a rate counting both, an equip attribute with both counting only the flat value, and one with a zero flat value falling back to the rate. The conversion depends on MeVo.instance, so such a test probably needs a role set up first.

@@ -104,8 +104,8 @@
 		}
 		/// <summary>
 		/// Sums the active attributes per property before rating them, so two entries for one
-		/// property add up. For example, {p, 10, 0} and {p, 5, 0} give p = 15. Index 1 is added as
-		/// it stands, and index 2 goes through ConverAttrByRate for the current role.
+		/// property add up. For example, {p, 10, 0} and {p, 5, 0} give p = 15. Index 1 is the
+		/// value and index 2 the rate that AddAttr counts.
 		/// </summary>
 		private void CountFightPoint()
 		{
@@ -116,18 +116,7 @@
 			foreach (int[] attr in activeAttrs)
 			{
 				Assets.Scripts.com.game.consts.PropertyConst property = (Assets.Scripts.com.game.consts.PropertyConst)attr[0];
-				if (!attrs.ContainsKey(property))
-				{
-					attrs[property] = 0;
-				}
-				if (attr[1] != 0)
-				{
-					attrs[property] += attr[1];
-				}
-				if (attr[2] != 0)
-				{
-					attrs[property] += com.game.consts.GoodsConst.ConverAttrByRate(com.game.vo.MeVo.instance, property, attr[2]);
-				}
+				AddAttr(attrs, property, attr[1], attr[2]);
 			}
 			ActiveFightPoint = com.game.consts.GoodsConst.CalcFightPoint(attrs, false);
 			// The same dictionary is emptied and reused for the single equip attribute, so the two
@@ -135,21 +124,27 @@
 			attrs.Clear();
 			int[] equipAttr = com.game.utils.StringUtils.GetStringToInt(guardVO.equiped_attr);
 			Assets.Scripts.com.game.consts.PropertyConst equipProperty = (Assets.Scripts.com.game.consts.PropertyConst)equipAttr[0];
-			if (!attrs.ContainsKey(equipProperty))
-			{
-				attrs[equipProperty] = 0;
-			}
 			// Unlike the active loop, which adds both values, the equip attribute takes index 1
 			// when it is non-zero and uses the rate at index 2 only when index 1 is zero.
-			if (equipAttr[1] != 0)
-			{
-				attrs[equipProperty] += equipAttr[1];
-			}
-			else if (equipAttr[2] != 0)
-			{
-				attrs[equipProperty] += com.game.consts.GoodsConst.ConverAttrByRate(com.game.vo.MeVo.instance, equipProperty, equipAttr[2]);
-			}
+			int equipRate = equipAttr[1] != 0 ? 0 : equipAttr[2];
+			AddAttr(attrs, equipProperty, equipAttr[1], equipRate);
 			EquiptFightPoint = com.game.consts.GoodsConst.CalcFightPoint(attrs, false);
+		}
+		/// <summary>
+		/// Adds one attribute to its property's total, which starts at 0 for a new property. The
+		/// value is added as it stands, and a non-zero rate goes through ConverAttrByRate for the
+		/// current role. The property gets an entry even when both are 0.
+		/// </summary>
+		private static void AddAttr(System.Collections.Generic.Dictionary<Assets.Scripts.com.game.consts.PropertyConst, int> attrs, Assets.Scripts.com.game.consts.PropertyConst property, int value, int rate)
+		{
+			int total;
+			attrs.TryGetValue(property, out total);
+			total += value;
+			if (rate != 0)
+			{
+				total += com.game.consts.GoodsConst.ConverAttrByRate(com.game.vo.MeVo.instance, property, rate);
+			}
+			attrs[property] = total;
 		}
 		/// <summary>
 		/// Builds one line per active attribute, joined by "\n", in the form name + " +" + color +
